The enums name the three card elements, a "no element" value and the counter relation between two cards. Nothing says how these fit together: which element counters which, how a relation looks from the other card's side, or which element the own-camp Water, Fire and Wind target types pick. Any battle code that needs an elemental matchup has to restate these rules itself, and copies can drift apart. I want these rules next to the enums and callable on the enum values. Existing values and names must stay as they are.

Today the file only declares values. `BSMCardProperty` has `None`, `Water`, `Fire` and `Wind`, with `Null` as another name for `None`. `EnumBSMCounterRelation` has `NoCounter`, `Counter` and `Countered`, plus `BeCountered` as an alias of `Counter`. Its comment says the first card counters the second. `EnumBSMTargetType` includes `OneselfCampWater`, `OneselfCampFire` and `OneselfCampWind`. Three enums describe one rule, but none of them says how it works. Given two properties, nothing here answers whether the first counters the second. Given a relation, nothing turns it round to the other card's view. Given one of the element-bound target types, nothing says which element it selects.

So everyone who needs a matchup writes it again as a switch or an if chain. BSMUtil or the battle states probably hold such logic already; I still have to check that and make the new rules agree with it. Elemental counter rules are easy to get subtly wrong. If one copy swaps an arrow in the cycle, nothing fails to compile, and the battle just plays differently. The file has a header comment that carefully pins which numbers the rest of the program relies on. That makes it the natural home for the rule that links these values.

Enums in C# cannot have methods, so the rules go in static classes with extension methods. The file already has a static class, `EnumBSMEffectFrom`, so a static class beside an enum is nothing new here. Extension methods keep call sites short, for example `attacker.CounterRelationTo(target)`, and they add nothing to the enums. That matters because many values are pinned, either by the doc_skill_effect ids or by casts such as the `(BSMBossFightOrderType)i` that the comments mention.

For the elements I want a small set of queries. `IsElement` is true for Water, Fire and Wind. `CounterTarget` returns the element this one counters, and `CounteredBy` returns the element that counters it. `Counters(attacker, target)` answers the yes/no question, and `CounterRelationTo` returns the `EnumBSMCounterRelation` value. The cycle is Water counters Fire, Fire counters Wind, Wind counters Water. I write it into the `BSMCardProperty` comment so the rule is stated once in words and once in code. The comment also says that `None` stays outside the cycle.

I could compute the counter target with arithmetic on the values. Since `Water` is 1, `Fire` is 2 and `Wind` is 3, something like `(p % 3) + 1` gives the next element. That would tie the rule to the declaration order, which today is only a plain choice. Explicit switches cost a few more lines, but they read the same as the comment and survive reordering. A two-dimensional lookup table would also work, but with only three elements a table hides the rule more than it helps.

`CounterRelationTo` is built on `Counters` in both directions. If the first counters the second, the answer is `Counter`. If the second counters the first, the answer is `Countered`. Otherwise it is `NoCounter`. Because it is defined this way, the relation is antisymmetric by construction and cannot drift from `Counters`.

The edge that needs care is `None`. `CounterTarget(None)` returns `None`, so a plain `attacker.CounterTarget() == target` would claim that `None` counters `None`. `Counters` therefore first requires `attacker.IsElement()`. Values outside the declared range, such as an int cast from bad data, fall to the default branches: they get `None` as counter target and `NoCounter` as relation. That is the safe outcome, and none of these helpers throws.

The relation also needs turning round. The existing comment shows that one battle state reads the relation from the target's side and therefore calls it `BeCountered`. `Reverse` swaps `Counter` and `Countered`. For any other value, `NoCounter` or anything undefined, it returns the input unchanged rather than forcing `NoCounter`. `BeCountered` has the same value as `Counter`, so reversing it gives `Countered`. That reads oddly as a name, but it is correct. `BeCountered` means the attacker, as first card, counters the target. Seen with the target as first card, the target is countered, which is `Countered`. I note this beside the method so nobody "fixes" it.

The target-type query belongs to the same rule set. `OneselfCampWater`, `OneselfCampFire` and `OneselfCampWind` each restrict the own camp to one element. `RequiredProperty` maps them to `Water`, `Fire` and `Wind`, and every other target type maps to `None`, meaning no element restriction. With that, code that resolves a target list can filter by `card.property == targetType.RequiredProperty()` without its own switch. `None` as "no restriction" matches the meaning `BSMCardProperty` already gives it.

Some concrete values. Take a Fire attacker against a Wind target. Today the file has nothing to call, and the caller has to know the rule. With the new code, `BSMCardProperty.Fire.CounterRelationTo(BSMCardProperty.Wind)` returns `Counter`. The reverse question, `Wind.CounterRelationTo(Fire)`, returns `Countered`, and `Counter.Reverse()` is `Countered` as well, so the two views agree. Now take a `None` card against Water. `Counters(None, Water)` is false because `None` is not an element. `Counters(Water, None)` is false because Water's counter target is Fire. So the result is `NoCounter`, and reversing it still gives `NoCounter`. `Null` behaves exactly like `None`, because it is the same value.

None of this changes existing behaviour. No enum member gains, loses or changes a value. `EnumBSMEffectFrom.Buff`, `BSMEffectDurationType.Delay`, `EnumBSMCounterRelation.BeCountered` and `EnumBSMBuffType.BSMBuffTypeExtraCureShield` mean what they meant before. Those are the ones the buff code, the battle states, `Summoner` and the test harness use. Only new top-level static classes appear. The one risk is a name clash if another file already declares a class with the same name; I will check that before settling on the names. The comment on `BSMCardProperty` gets two sentences and the one on `EnumBSMCounterRelation` gets one about the new rules; nothing they said before becomes false.

A test should walk all sixteen pairs of `None`, `Water`, `Fire` and `Wind`. It should check that exactly three pairs give `Counter` and that they are Water→Fire, Fire→Wind and Wind→Water. For every pair, `a.CounterRelationTo(b)` must equal `b.CounterRelationTo(a).Reverse()`. It should check that `CounteredBy(CounterTarget(x))` is `x` for each element, and that `None` and `Null` give `NoCounter` against everything, themselves included. `Reverse` must be its own inverse for all three declared relations. `RequiredProperty` should map the three camp-element targets to their elements, and a sample of others, such as `Target`, `All` and `OneselfCamp`, to `None`. If battle code elsewhere already computes counters, a test that compares the two over all pairs would catch disagreement early.

@@ -80,6 +80,26 @@
     FriendsOther, FriendRandom, CurrentAttacker
 }
 
+// The OneselfCamp* element targets pick the cards of one element of the own camp.
+public static class EnumBSMTargetTypeExtensions
+{
+    // The element a target type is restricted to; None for the targets that take cards of any element.
+    public static BSMCardProperty RequiredProperty(this EnumBSMTargetType targetType)
+    {
+        switch (targetType)
+        {
+            case EnumBSMTargetType.OneselfCampWater:
+                return BSMCardProperty.Water;
+            case EnumBSMTargetType.OneselfCampFire:
+                return BSMCardProperty.Fire;
+            case EnumBSMTargetType.OneselfCampWind:
+                return BSMCardProperty.Wind;
+            default:
+                return BSMCardProperty.None;
+        }
+    }
+}
+
 // Delay = 3: the dispel code tests duration_type == 3 (BSMEffectDurationTypeInfinity) for round-limited buffs.
 public enum BSMEffectDurationType
 {
@@ -112,18 +132,94 @@
     public const BSMBuffFrom Buff = BSMBuffFrom.Buff;
 }
 
-// Null: Summoner's name for None.
+// Null: Summoner's name for None. Water, Fire and Wind form a cycle: Water counters Fire, Fire counters Wind and
+// Wind counters Water. None is outside the cycle: it neither counters nor is countered.
 public enum BSMCardProperty
 {
     None, Water, Fire, Wind,
     Null = None,
 }
 
+public static class BSMCardPropertyExtensions
+{
+    // True for Water, Fire and Wind; None (Null) has no element.
+    public static bool IsElement(this BSMCardProperty property)
+    {
+        return property == BSMCardProperty.Water || property == BSMCardProperty.Fire || property == BSMCardProperty.Wind;
+    }
+
+    // The element this one counters; None for None.
+    public static BSMCardProperty CounterTarget(this BSMCardProperty property)
+    {
+        switch (property)
+        {
+            case BSMCardProperty.Water:
+                return BSMCardProperty.Fire;
+            case BSMCardProperty.Fire:
+                return BSMCardProperty.Wind;
+            case BSMCardProperty.Wind:
+                return BSMCardProperty.Water;
+            default:
+                return BSMCardProperty.None;
+        }
+    }
+
+    // The element that counters this one; None for None.
+    public static BSMCardProperty CounteredBy(this BSMCardProperty property)
+    {
+        switch (property)
+        {
+            case BSMCardProperty.Water:
+                return BSMCardProperty.Wind;
+            case BSMCardProperty.Fire:
+                return BSMCardProperty.Water;
+            case BSMCardProperty.Wind:
+                return BSMCardProperty.Fire;
+            default:
+                return BSMCardProperty.None;
+        }
+    }
+
+    public static bool Counters(this BSMCardProperty attacker, BSMCardProperty target)
+    {
+        return attacker.IsElement() && attacker.CounterTarget() == target;
+    }
+
+    // The relation of the first card to the second, in the sense of EnumBSMCounterRelation.
+    public static EnumBSMCounterRelation CounterRelationTo(this BSMCardProperty first, BSMCardProperty second)
+    {
+        if (first.Counters(second))
+            return EnumBSMCounterRelation.Counter;
+        if (second.Counters(first))
+            return EnumBSMCounterRelation.Countered;
+        return EnumBSMCounterRelation.NoCounter;
+    }
+}
+
 // Counter: the first card counters the second. BattleStateBattleSelect calls it BeCountered (the target is countered).
+// BSMCardPropertyExtensions.CounterRelationTo gives it for two elements; Reverse gives it from the second card's side.
 public enum EnumBSMCounterRelation
 {
     NoCounter, Counter, Countered,
     BeCountered = Counter,
+}
+
+public static class EnumBSMCounterRelationExtensions
+{
+    // The same relation seen from the other card: Counter and Countered swap, anything else stays.
+    // BeCountered shares its value with Counter, so it turns into Countered as well.
+    public static EnumBSMCounterRelation Reverse(this EnumBSMCounterRelation relation)
+    {
+        switch (relation)
+        {
+            case EnumBSMCounterRelation.Counter:
+                return EnumBSMCounterRelation.Countered;
+            case EnumBSMCounterRelation.Countered:
+                return EnumBSMCounterRelation.Counter;
+            default:
+                return relation;
+        }
+    }
 }
 
 // 0 is a segment without damage: None in BattleStateBattlePlay, Conjure in SkillPlayer; BattleStateBattleSelect tests
